The new-cylinder dialog shows the radius once, when it opens, and never shows the position. The object stays editable in the scene while the dialog is open, and the values handed back on close are read from the object itself. The user can therefore confirm numbers they never saw, and a later spin change works from an outdated radius. While the dialog is open it should show the object's current X, Y and Z and keep the displayed radius in step with the object, without disturbing someone typing a radius. The returned position and radius must stay as they are today.

The dialog has two sources of truth and only looks at one of them once. On load it reads the object's X scale, halves it, puts the result in `_spinRadius` and then calls `StartObjectEdit`. On close it ignores the spin and reads position and scale back from the object. Between those two moments nothing flows from the object to the dialog.

That matters because the dialog puts the object into edit mode for exactly that period. The user can probably move it with the scene's handles, since the position is read only at the end, and may be able to scale it there too. Which handles are offered still has to be checked, but the closing code already treats the object as the authority on both values, so the display should do the same.

Take an object whose X scale is 3. Load shows 1.5. If the scale becomes 5 in the scene, the spin still says 1.5 and closing yields a `Radius` of 2.5. If the user instead nudges the stale spin to 1.6, the handler writes 3.2, 9.6, 3.2 and the object snaps back from the size it had been given. With the display following, the spin moves to 2.5, and a nudge to 2.6 writes 5.2, 15.6, 5.2, which is what the user expects.

The position has no display at all. An object at X 12.5 is returned with X 12.5, but the user never sees the number. Afterwards the row reads "X: 12.50", with Y and Z beside it, in the same axis order that the `Point` is built from.

I see no change event for the object among the calls this dialog uses, so I poll. A Windows Forms timer is the right kind: its tick runs on the UI thread, so it cannot interleave with the closing handler or the spin handler unless one of them is showing a message box, and it may touch controls directly. I settle on 200 milliseconds, which should feel live while costing only four reads per tick. The timer starts last in Load, after editing has begun and the first position is shown, so a failed load leaves it idle.

Following the radius is the delicate part. The obvious rule, setting the spin whenever it differs from the object, fights the user. Someone typing 0.5 may pass through 0 first, and any correction of that intermediate value would overwrite the text under the cursor. Checking keyboard focus would avoid this, but it depends on the scene view taking focus when it is dragged, which I do not want to rely on.

So I remember the radius at which the spin and the object last agreed, in `_fShownRadius`. Load sets it, each spin change sets it after writing the scale, and the tick sets it when it updates the spin. A tick only touches the spin when the object's radius has moved away from that remembered value. In the typing case the handler writes a scale of 0 and remembers 0; the tick reads 0 back, sees no difference and leaves the editor alone.

The comparison needs a tolerance, because the scale may not come back bit for bit after being written. I use 0.005, half of the smallest radius the spin accepts. A difference below that is ignored, while slow drift still shows up because the comparison is always against the last shown value and not the previous tick. This assumes that a scale read right after a write reflects the write; closing soon after a spin change already leans on the same assumption.

Setting the spin from the tick must not rescale the object, so it goes through the existing `_bUpdating` guard. I put the guard in one helper, `ShowRadius`, used by both Load and the tick, and release it in a `finally`. One small consequence is that if reading or setting the radius fails during Load, the spin is no longer left permanently ignored; later changes reach the object, or report their own error. The halving also moves into one helper, `ReadRadius`, so closing, Load and the tick cannot disagree about what the X scale means.

Errors need different treatment on a tick. The usual handling logs and shows a message box, and a timer repeating that five times a second would make the dialog unusable, particularly as a message box keeps pumping messages and further ticks would stack more boxes. I stop the timer before reporting, so the user sees the problem once. The spin and the OK button keep working, only without live values.

Closing has to stop the timer before anything else, because the handler removes the object and its own error box would let ticks through. A tick after removal would read an object that no longer exists. The final reads, the stop of the edit and the removal keep their order, so `Position` and `Radius` are filled exactly as before. The vector data form casts the event sender back to this dialog type in a callback, and neither the type nor the constructor signature changes.

For the controls, I build the row in code after `InitializeComponent` instead of adding to it. The labels only contain axis letters and numbers, so they have nothing to translate. Creating the timer inside `components` means the form's disposal takes care of it. The dialog's own name for vertical size, `Height`, belongs to the window, and here I use it only to make the window taller by one row.

Making room needs care because the radius row and the OK button may be anchored in ways that react when the window grows. I note their places first, enlarge the form, put the radius row back where it was and move the button down by exactly the extra height. The new row then takes the strip directly below the radius row at the same width. This holds for ordinary anchoring; a docked radius row or a maximum window size would need another look, so the dialog should be opened once at normal and high display scaling, with long coordinates, to see that nothing overlaps or is cut off.

A test with a controllable scene should pin down these points: scaling the object from 3 to 5 moves the spin to 2.5 without any scale being written; moving the object changes the three labels; a radius typed into the spin survives the following ticks; a failing read produces one report and a stopped timer; and after closing no further reads occur. It should also confirm that closing returns the object's own values whether or not a tick has run since the last movement.

@@ -1,9 +1,10 @@
 /*
  * Dialog that sizes an existing scene object as a cylinder through AlvoZoNET calls in the
  * VectorDataForm.CategoryName category. Load puts the radius into the spin editor and starts
- * editing the object. Each spin change rescales the object and requests a render. Closing, by OK
- * or any other way, reads the final position and radius into the public properties, then stops the
- * edit and removes the object.
+ * editing the object. Each spin change rescales the object and requests a render. While the dialog
+ * is open, a timer reads the object back, shows its position and lets the spin editor follow its
+ * radius. Closing, by OK or any other way, stops the timer, reads the final position and radius
+ * into the public properties, then stops the edit and removes the object.
  */
 using NetTopologySuite.Geometries;
 using AlvoZo.Properties;
@@ -19,10 +20,31 @@
         private float _Radius;
         private readonly int _iObjIndex;
         /// <summary>
-        /// True while Load sets the spin value, so OnRadiusSpinValueChanged ignores that change and
-        /// does not rescale.
+        /// True while ShowRadius sets the spin value, so OnRadiusSpinValueChanged ignores that
+        /// change and does not rescale.
         /// </summary>
         private bool _bUpdating;
+        /// <summary>
+        /// The object's radius when the spin editor and the object last agreed. The spin follows
+        /// the object only once the object has moved away from this value.
+        /// </summary>
+        private float _fShownRadius;
+
+        /// <summary>
+        /// Milliseconds between two reads of the object.
+        /// </summary>
+        private const int RefreshInterval = 200;
+        /// <summary>
+        /// Radius differences below this are taken as rounding, not as a change of the object.
+        /// </summary>
+        private const float RadiusTolerance = 0.005f;
+        private const int PositionRowHeight = 24;
+
+        private Timer _tmrRefresh;
+        private TableLayoutPanel _positionPanel;
+        private DevExpress.XtraEditors.LabelControl _lblPositionX;
+        private DevExpress.XtraEditors.LabelControl _lblPositionY;
+        private DevExpress.XtraEditors.LabelControl _lblPositionZ;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton _btnOk;
@@ -42,6 +64,7 @@
         public NewCylinderForm(int iObjIndex) {
             InitializeComponent();
             _iObjIndex = iObjIndex;
+            InitializePositionRow();
         }
 
         /// <summary>
@@ -49,14 +72,14 @@
         /// DialogResult is.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e) {
+            // No tick may read the object once it is removed below.
+            _tmrRefresh.Stop();
             try {
                 Position = new Point(
                     AlvoZoNET.GetObjectPositionX(_iObjIndex, VectorDataForm.CategoryName),
                     AlvoZoNET.GetObjectPositionY(_iObjIndex, VectorDataForm.CategoryName),
                     AlvoZoNET.GetObjectPositionZ(_iObjIndex, VectorDataForm.CategoryName));
-                // The X scale is the diameter, so halving it gives the radius: a scale of 3 gives
-                // 1.5.
-                Radius = AlvoZoNET.GetObjectScaleX(_iObjIndex, VectorDataForm.CategoryName) / 2.0f;
+                Radius = ReadRadius();
                 AlvoZoNET.StopObjectEdit(0);
                 // The object is removed only after its position and scale are read; reversing the
                 // order would read a removed object.
@@ -70,15 +93,104 @@
 
         private void OnFormLoad(object sender, EventArgs e) {
             try {
-                _bUpdating = true;
-                // Same halving as at close; the spin limits are 0.01 to 100.
-                _spinRadius.Value = Convert.ToDecimal(AlvoZoNET.GetObjectScaleX(_iObjIndex, VectorDataForm.CategoryName) / 2.0f);
-                _bUpdating = false;
+                // The spin limits are 0.01 to 100.
+                ShowRadius(ReadRadius());
                 // Editing starts only after the spin is set, so that set neither changes nor
                 // renders the object.
                 AlvoZoNET.StartObjectEdit(_iObjIndex, VectorDataForm.CategoryName);
+                ShowPosition();
+                // Last, so a failed load leaves the timer idle.
+                _tmrRefresh.Start();
             }
             catch (Exception ex) {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row that shows X, Y and Z below the radius row, and the timer that keeps it
+        /// current. The axis letters need no translation, so nothing here comes from the resources.
+        /// </summary>
+        private void InitializePositionRow() {
+            components = new System.ComponentModel.Container();
+            _tmrRefresh = new Timer(components);
+            _tmrRefresh.Interval = RefreshInterval;
+            _tmrRefresh.Tick += new EventHandler(OnRefreshTimerTick);
+
+            _lblPositionX = CreatePositionLabel("_lblPositionX");
+            _lblPositionY = CreatePositionLabel("_lblPositionY");
+            _lblPositionZ = CreatePositionLabel("_lblPositionZ");
+
+            _positionPanel = new TableLayoutPanel();
+            _positionPanel.Name = "_positionPanel";
+            _positionPanel.ColumnCount = 3;
+            for (var i = 0; i < 3; i++)
+                _positionPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 3f));
+            _positionPanel.RowCount = 1;
+            _positionPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            _positionPanel.Controls.Add(_lblPositionX, 0, 0);
+            _positionPanel.Controls.Add(_lblPositionY, 1, 0);
+            _positionPanel.Controls.Add(_lblPositionZ, 2, 0);
+
+            // Growing the form may move or stretch anchored controls, so both places are noted
+            // first and set again afterwards.
+            var radiusBounds = tableLayoutPanel1.Bounds;
+            var iOkTop = _btnOk.Top;
+            Height += PositionRowHeight;
+            tableLayoutPanel1.Bounds = radiusBounds;
+            _btnOk.Top = iOkTop + PositionRowHeight;
+            _positionPanel.SetBounds(radiusBounds.Left, radiusBounds.Bottom, radiusBounds.Width, PositionRowHeight);
+            Controls.Add(_positionPanel);
+            Controls.SetChildIndex(_positionPanel, 0);
+        }
+
+        private static DevExpress.XtraEditors.LabelControl CreatePositionLabel(string strName) {
+            var label = new DevExpress.XtraEditors.LabelControl();
+            label.Name = strName;
+            label.Anchor = AnchorStyles.Left;
+            return label;
+        }
+
+        /// <summary>
+        /// The X scale is the diameter, so halving it gives the radius: a scale of 3 gives 1.5.
+        /// </summary>
+        private float ReadRadius() {
+            return AlvoZoNET.GetObjectScaleX(_iObjIndex, VectorDataForm.CategoryName) / 2.0f;
+        }
+
+        /// <summary>
+        /// Puts the object's radius into the spin editor without rescaling the object.
+        /// </summary>
+        private void ShowRadius(float fRadius) {
+            _bUpdating = true;
+            try {
+                _spinRadius.Value = Convert.ToDecimal(fRadius);
+                _fShownRadius = fRadius;
+            }
+            finally {
+                _bUpdating = false;
+            }
+        }
+
+        private void ShowPosition() {
+            _lblPositionX.Text = string.Format("X: {0:F2}", AlvoZoNET.GetObjectPositionX(_iObjIndex, VectorDataForm.CategoryName));
+            _lblPositionY.Text = string.Format("Y: {0:F2}", AlvoZoNET.GetObjectPositionY(_iObjIndex, VectorDataForm.CategoryName));
+            _lblPositionZ.Text = string.Format("Z: {0:F2}", AlvoZoNET.GetObjectPositionZ(_iObjIndex, VectorDataForm.CategoryName));
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e) {
+            try {
+                ShowPosition();
+                var fRadius = ReadRadius();
+                // Compared with the last agreed radius, not with the spin, so a value that is still
+                // being typed is left alone.
+                if (Math.Abs(fRadius - _fShownRadius) >= RadiusTolerance)
+                    ShowRadius(fRadius);
+            }
+            catch (Exception ex) {
+                // Stopped before reporting, or every further tick would open another message box.
+                _tmrRefresh.Stop();
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
             }
@@ -92,6 +204,8 @@
                 // X and Z become the diameter and Y three times that: radius 1.5 gives a scale of
                 // 3, 9, 3.
                 AlvoZoNET.SetObjectScale(_iObjIndex, VectorDataForm.CategoryName, single * 2f, single * 6f, single * 2f);
+                // Spin and object agree again, so the next tick does not touch the spin.
+                _fShownRadius = single;
                 AlvoZoNET.RequestRender();
             }
             catch (Exception ex) {
